Submitting the mTAN code on the second login step is fragile. A code pasted from the SMS with spaces or a line break is sent exactly as it stands. A blank field still leaves the page and calls the server. A quick second tap leaves the page a second time and sends the code twice. The page is re-shown after a failure without waiting for that navigation to finish, so errors from it go unnoticed.

Submission should be robust. Whitespace should be ignored, an empty code should keep the user on the page, and only one submission should run at a time.

Today LoginCommand does no checks before it acts. It goes back one page with GoBackAsync(true) and then passes MTanCode, exactly as bound from the entry field, to FinishLoginWithMTan. Three of the four failure paths are an InvalidMTanSmsException, an HttpException and an SrpLoginException. Each one pushes the two-factor page again with ClearBackStackAndPush. The PermissionException path shows an error and goes back one more step.

The first weakness is the value that gets sent. An mTAN arrives by SMS, and users often copy it from there. A copied value easily carries a leading or trailing space, a line break, or spaces used as grouping. Take MTanCode " 12 34 ". The present lines send " 12 34 " unchanged. The server probably rejects it as a wrong code, and the user loses an attempt and has to wait for a new reference. The spaces are never part of the code, so removing every whitespace character before sending costs nothing. For this input the new lines send "1234".

The second weakness is the empty case. With MTanCode "" or "   ", the present code still leaves the page and still calls FinishLoginWithMTan. The likely outcome is an InvalidMTanSmsException. That swaps in a new reference, clears the field and re-pushes the page. The user pressed a button by accident and ended up with a new mTAN. Under the new lines, a code that is empty after removing whitespace is not sent at all, and the command returns before any navigation. The page simply stays where it is.

I considered showing a dialog for the empty case. That would need a new translation key, and I cannot rely on one existing. Staying on the page with the empty field is clear enough, and it is the same state the user is already looking at.

The third weakness is re-entry. The command's first action is an awaited navigation, so there is a real window before the login call finishes. A second tap in that window runs the whole lambda again. It calls GoBackAsync(true) a second time, which probably pops a page that was never meant to go, and it sends the code twice. The second call may also invalidate the first. I am adding a private _isLoginInProgress flag. The command checks it first and returns if it is set. It is set right before the try, and a finally block clears it.

The command runs on the UI thread, and the check and the set happen before the first await. So two taps cannot both get past the check, and no lock is needed. The check comes before the normalisation, which means a second tap during a running submission is ignored whatever the field currently holds.

The flag only protects anything if the finally block runs after all the work is done. That leads to the fourth weakness. None of the three NavigateToAsync calls in the catches is awaited. The lambda therefore finishes, and the finally would clear the flag, while the re-push is still in flight. Any exception that navigation throws is also left unobserved instead of reaching ExceptionSafeCommand. I am awaiting every re-push. Awaiting inside a catch is already done in the PermissionException branch, so this is nothing new for the file. NavigateToAsync probably returns a task in the same way GoBackAsync does. That still has to be checked against the navigation service, but its name and its use next to GoBackAsync strongly suggest it.

While making the re-pushes awaitable, I am folding the three copies into one private helper, ShowPageAgainAsync. Each copy builds the same NavigationParameters with a TwoFactorAuthenticationPageParameters and ClearBackStackAndPush, and only the reference differs. The comment explaining why ClearBackStackAndPush is used moves onto the helper, so it stays true. The InvalidMTanSmsException branch keeps setting MTanVersion from e.NewMTanRef and clearing MTanCode before it re-shows the page with e.NewMTanRef. The HttpException and SrpLoginException branches keep logging their existing messages and re-show the page with the unchanged MTanVersion. The comment about retrying the same code reference stays in the HttpException branch.

I also considered a different approach for the guard: giving ExceptionSafeCommand a can-execute predicate and raising a change notification. I do not know that ExceptionSafeCommand accepts such a predicate. LoginCommand is also an expression-bodied property that builds a new command on every read, so any state that lives on the command would be lost. A field on the view model is the only state that survives, and that is why the flag lives there.

Normalisation goes into a small static helper, NormalizeMTanCode. It treats null as empty and removes every character for which char.IsWhiteSpace is true, using System.Linq. The trimmed value lives in a local variable and is what gets sent. I deliberately do not write it back to MTanCode. Rewriting the bound property while the user may still be editing could move the caret or fight with the entry field. The rejection path already clears the field anyway. I do not change the letter case of the code either. The page upper-cases only the reference it receives, and I have no evidence that codes are case-insensitive.

Some things stay as they are. The PermissionException branch still shows the device UUID error and goes back once more, and it now runs before the finally block clears the flag. FAQCommand is untouched. The page's assignment of MTanVersion from its parameters still compiles and behaves the same, because MTanVersion and MTanCode keep their names and setters. For new code, the only difference callers see is that whitespace is gone from the value FinishLoginWithMTan receives. The header comment needs a sentence about the ignored empty input and the ignored second tap, and System.Threading.Tasks has to be imported for the helper's return type.

A test should pin down several things. With MTanCode " 12 34 ", the login service receives "1234". With "" and with whitespace only, neither GoBackAsync nor FinishLoginWithMTan is called. A second execution while the login task has not yet completed leads to exactly one GoBackAsync and one FinishLoginWithMTan call. After an InvalidMTanSmsException, the command's task completes only once the re-push has completed, MTanVersion equals the new reference and MTanCode is empty. After an HttpException, the re-push carries the old reference. Finally, the flag is cleared after both success and failure, so a later attempt still goes through.

@@ -4,8 +4,12 @@
  * entered code. If the code is rejected, or a network or SRP error occurs, the page is pushed
  * again on a cleared back stack with the mTAN reference to show. A missing device permission shows
  * an error and goes back one more step. MTanVersion and MTanCode hold this state between attempts.
+ * Whitespace in the entered code is ignored, an empty code is not submitted, and a second tap while
+ * a submission is still running is ignored.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Configuration;
@@ -45,6 +49,12 @@
 			set { Set(() => MTanVersion, ref _mTanVersion, value); }
 		}
 
+		/// <summary>
+		/// Set while a submission is running, from before the page is left until the page has been
+		/// re-shown or the login has finished.
+		/// </summary>
+		private bool _isLoginInProgress;
+
 		private string _mTanCode;
 		public string MTanCode
 		{
@@ -66,12 +76,28 @@
 
 		public ICommand LoginCommand => new ExceptionSafeCommand(async () =>
 		{
+			// A second tap while a submission is still running would leave the page a second time
+			// and send the code twice, so it is ignored until the first one has finished.
+			if (_isLoginInProgress)
+			{
+				return;
+			}
+
+			// Codes copied from the SMS often carry spaces or line breaks that are not part of the
+			// code. An empty code is not sent at all and the page stays open.
+			var mTanCode = NormalizeMTanCode(MTanCode);
+			if (string.IsNullOrEmpty(mTanCode))
+			{
+				return;
+			}
+
+			_isLoginInProgress = true;
 			try
 			{
 				// The page is left before the login call, so on failure it is already gone. That
 				// is why every catch except the permission one pushes it again.
 				await _navigationService.GoBackAsync(true);
-				await _loginService.FinishLoginWithMTan(MTanCode);
+				await _loginService.FinishLoginWithMTan(mTanCode);
 			}
 			catch (InvalidMTanSmsException e)
 			{
@@ -79,42 +105,19 @@
 				// user types the new one.
 				MTanVersion = e.NewMTanRef;
 				MTanCode = "";
-				// ClearBackStackAndPush leaves the re-shown page as the only entry, so back
-				// navigation does not return to earlier login pages.
-				_navigationService.NavigateToAsync(NavigationServiceHelper.LoginTwoFactorAuthenticationPage, new NavigationParameters
-				{
-					Parameter = new TwoFactorAuthenticationPageParameters
-					{
-						MTanVersion = e.NewMTanRef
-					},
-					Mode = NavigationService2.Mode.ClearBackStackAndPush
-				});
+				await ShowPageAgainAsync(e.NewMTanRef);
 			}
 			catch (HttpException e)
 			{
-                _log.Error(() => "Network exception", e);
-                // Re-shows the page with the unchanged MTanVersion, so the user can retry the same
-                // code reference.
-                _navigationService.NavigateToAsync(NavigationServiceHelper.LoginTwoFactorAuthenticationPage, new NavigationParameters
-                {
-					Parameter = new TwoFactorAuthenticationPageParameters
-					{
-						MTanVersion = MTanVersion
-					},
-                	Mode = NavigationService2.Mode.ClearBackStackAndPush
-				});
+				_log.Error(() => "Network exception", e);
+				// Re-shows the page with the unchanged MTanVersion, so the user can retry the same
+				// code reference.
+				await ShowPageAgainAsync(MTanVersion);
 			}
 			catch (SrpLoginException e)
 			{
 				_log.Error(() => "SrpCalculator Exception", e);
-				_navigationService.NavigateToAsync(NavigationServiceHelper.LoginTwoFactorAuthenticationPage, new NavigationParameters
-				{
-					Parameter = new TwoFactorAuthenticationPageParameters
-					{
-						MTanVersion = MTanVersion
-					},
-					Mode = NavigationService2.Mode.ClearBackStackAndPush
-				});
+				await ShowPageAgainAsync(MTanVersion);
 			}
 			catch (PermissionException e)
 			{
@@ -122,6 +125,10 @@
 				// Shows the device UUID permission error, then goes back a further step.
 				await _dialogService.ShowError(_localize.Translate("ERROR_PERMISSIONS_DEVICE_UUID", true, null), _localize.Translate("ERROR_GENERIC_TITLE", false, null));
 				await _navigationService.GoBackAsync(true);
+			}
+			finally
+			{
+				_isLoginInProgress = false;
 			}
 		}, this);
 
@@ -132,5 +139,35 @@
 		{
 			MitaVik.Mobile.Core.XF.Navigation.NavigationHelper.NavigateToWebView(_navigationService, _customerSpecificConfigurations.FAQUrl(_localize.CurrentUserLanguage));
 		}, this);
+
+		/// <summary>
+		/// Pushes the two factor page again with the given mTAN reference. ClearBackStackAndPush
+		/// leaves the re-shown page as the only entry, so back navigation does not return to
+		/// earlier login pages.
+		/// </summary>
+		private async Task ShowPageAgainAsync(string mTanVersion)
+		{
+			await _navigationService.NavigateToAsync(NavigationServiceHelper.LoginTwoFactorAuthenticationPage, new NavigationParameters
+			{
+				Parameter = new TwoFactorAuthenticationPageParameters
+				{
+					MTanVersion = mTanVersion
+				},
+				Mode = NavigationService2.Mode.ClearBackStackAndPush
+			});
+		}
+
+		/// <summary>
+		/// Removes every whitespace character from the entered code; a missing code becomes empty.
+		/// </summary>
+		private static string NormalizeMTanCode(string mTanCode)
+		{
+			if (mTanCode == null)
+			{
+				return string.Empty;
+			}
+
+			return new string(mTanCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
 	}
 }
